Each bag slot finds its ball kind only from its GameObject name, through a fixed list of five names. A sixth kind cannot be wired up without changing code. A slot whose name is not on that list still marks a ball as running without starting anything, so every later tap is refused. Slots should be configurable in the inspector, and unknown slots should not lock the bag.

Today `onclick` checks the count shown on the slot's Amount label once the `runningFlag` check has passed. When it is positive, it sets `BagView.instance.runningFlag = true` and only then switches on `name`. Each of the five cases decrements its own PlayerPrefs counter, rewrites the label from it and calls `LineColorView.instance.beginUsingEffect` with a fixed index from 0 to 4. The five cases are identical apart from the key and the index. The mapping from a slot to its ball kind is therefore hard-wired to the names `acBall`, `boomBall`, `redBall`, `spriBall` and `movBall`.

That causes two problems. First, adding or renaming a slot means touching this switch. Second, the flag is set before the switch has any chance to fail. For a slot whose name matches none of the cases, for example one called `shieldBall` with an Amount of 1, the flag becomes true, nothing is spent and no effect starts. The flag is probably cleared only when a running effect finishes elsewhere, so it stays set. Every later tap on any slot then shows `LanguageManager.OtherBallIsUsing` and returns.

I want a slot to be able to declare its PlayerPrefs key and effect index through two public fields, `prefsKey` and `effectIndex`. When `prefsKey` is empty, the existing name mapping still applies. This keeps scene-built slots working, because `Add(item, typeof(BagItem))` produces a component with the default empty key and an index of -1. The resolution moves into one private helper that returns false when the kind cannot be determined. Only after it succeeds does `onclick` set the flag and run the shared spend-and-start sequence. I considered adding only a `default:` case that resets the flag. That would fix the lock but keep the five copies and offer no configuration. Resolving first avoids ever setting the flag wrongly.

For the edge cases: a slot with `prefsKey` set but `effectIndex` still negative counts as unresolved, so it refuses quietly rather than passing -1 to `beginUsingEffect`. The empty-count path is untouched, so a slot with Amount 0 still pauses the game and opens `OnGameBoughtView` with its sibling index, whatever its configuration. The key strings and indices for the five known names stay exactly as they are, so saved counts keep their meaning.

For the examples: `acBall` with a stored 3 still becomes 2, shows 2 and starts effect 0. `shieldBall` with no override now returns without setting `runningFlag`, so other slots remain usable. The same slot with `prefsKey` set to `shie_ball` and `effectIndex` 5 spends from `shie_ball` and starts effect 5. A test should pin each of these: the name mapping for all five slots, the unknown name leaving the flag false and the counter untouched, and the override taking precedence over the name.

@@ -20,6 +20,15 @@
     /// </summary>
     public static BagItem instance;
     private Vector3 oriScale;
+    /// <summary>
+    /// Optional PlayerPrefs counter this slot spends. When empty, the counter and effect index are
+    /// picked from the GameObject name.
+    /// </summary>
+    public string prefsKey = "";
+    /// <summary>
+    /// Effect index passed to LineColorView.beginUsingEffect when prefsKey is set.
+    /// </summary>
+    public int effectIndex = -1;
 
     void Awake()
     {
@@ -56,43 +65,40 @@
         }
         else
         {
+            string key;
+            int effect;
+            // A slot whose ball kind cannot be resolved spends nothing and leaves runningFlag
+            // clear, so it cannot lock the other slots.
+            if (!resolveBall(out key, out effect)) return;
             // Set before the effect starts, so a second tap in the meantime takes the refusal
             // branch above.
             BagView.instance.runningFlag = true;
-            switch (name)
-            {
-                case "acBall":
-                    // Decrements the stored count and rewrites the label from it, e.g. a stored 3
-                    // becomes 2 and the slot shows 2.
-                    PlayerPrefs.SetInt("acce_ball", PlayerPrefs.GetInt("acce_ball") - 1);
-                    transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("acce_ball", 0).ToString();
-                    LineColorView.instance.beginUsingEffect(0);
-                    break;
-                
-                case "boomBall":
-                    PlayerPrefs.SetInt("boom_ball", PlayerPrefs.GetInt("boom_ball") - 1);
-                    transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("boom_ball", 0).ToString();
-                    LineColorView.instance.beginUsingEffect(1);
-                    break;
-                
-                case "redBall":
-                    PlayerPrefs.SetInt("redu_ball", PlayerPrefs.GetInt("redu_ball") - 1);
-                    transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("redu_ball", 0).ToString();
-                    LineColorView.instance.beginUsingEffect(2);
-                    break;
+            // Decrements the stored count and rewrites the label from it, e.g. a stored 3
+            // becomes 2 and the slot shows 2.
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) - 1);
+            transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt(key, 0).ToString();
+            LineColorView.instance.beginUsingEffect(effect);
+        }
+    }
 
-                case "spriBall":
-                    PlayerPrefs.SetInt("spri_ball", PlayerPrefs.GetInt("spri_ball") - 1);
-                    transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("spri_ball", 0).ToString();
-                    LineColorView.instance.beginUsingEffect(3);
-                    break;
-
-                case "movBall":
-                    PlayerPrefs.SetInt("move_ball", PlayerPrefs.GetInt("move_ball") - 1);
-                    transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("move_ball", 0).ToString();
-                    LineColorView.instance.beginUsingEffect(4);
-                    break;
-            }
+    // Picks the PlayerPrefs counter and effect index: prefsKey/effectIndex when set, otherwise
+    // the GameObject name. Returns false when neither identifies a ball.
+    private bool resolveBall(out string key, out int effect)
+    {
+        if (!string.IsNullOrEmpty(prefsKey))
+        {
+            key = prefsKey;
+            effect = effectIndex;
+            return effectIndex >= 0;
+        }
+        switch (name)
+        {
+            case "acBall": key = "acce_ball"; effect = 0; return true;
+            case "boomBall": key = "boom_ball"; effect = 1; return true;
+            case "redBall": key = "redu_ball"; effect = 2; return true;
+            case "spriBall": key = "spri_ball"; effect = 3; return true;
+            case "movBall": key = "move_ball"; effect = 4; return true;
+            default: key = null; effect = -1; return false;
         }
     }
 }
